Recalculating a yearly compensation can leave Debitor1 to Debitor10 out of step with Debitors. If the project has fewer orders than in the last run, the surplus slots keep their old debitors, and the sheet mappings read from those slots. A run that throws halfway leaves some slots new and the rest old. An order listed twice fills only one slot.

After a successful run, the slots and Debitors must hold the same debitors in the same positions, with unused slots empty. After a failed run, including one without orders, the previous result must remain complete. Exception types and the ten-debitor message stay the same.

The class keeps each debitor in two places: the Debitors array and one of the slots Debitor1 to Debitor10. The comment on Debitors promises that position i is the same object as slot Debitor(i+1). The month tables on both sheets are mapped on the slots, and the flat values beside them read the slots as well, so the slots decide what lands in a sheet. If the two views disagree, the array looks right while the sheet is wrong.

The present Calculate can break that promise because it writes to the two views at different times. Inside the loop, the switch puts each compensation into its slot as soon as it is built. Debitors and SelectedDebitor are only assigned after the loop. Nothing ever clears a slot, and the comment above the switch says so: slots beyond the current order count are left as they were.

Take a view model first calculated with three orders A, B and C, then again after C has gone. Today the second run replaces Debitor1 and Debitor2, and Debitors has two entries, but Debitor3 still holds the compensation for C from the first run. Anything mapped to slot 3 would still carry C's figures. Under the new lines the same second run sets Debitor3 to null, because ElementAtOrDefault(2) on a list of two yields null, and the same goes for slots 4 to 10.

The failure case is just as awkward. With eleven distinct orders, the switch fills all ten slots and then reaches the default branch, which throws. At that point the slots belong to the new run while Debitors and SelectedDebitor belong to the old one. A smaller version happens when the Single call that picks an order's contingent finds none for the second order: Debitor1 is already replaced, and everything else is stale. Once every assignment waits until the loop has finished, both failures leave the earlier result whole.

As far as I know, the calling code creates a fresh view model for each evaluation year and calls Calculate on it once, so it probably never meets leftovers from an earlier run. That makes this a latent weakness rather than something I expect to see in everyday output. Calculate can still be called repeatedly on the same object, though, and its contract should not depend on nobody doing so. The signature stays as it is, so that caller keeps compiling, and with distinct orders a first successful run gives it the same slots, the same array and the same selection.

One tempting fix is to set all ten slots to null at the top of Calculate and keep the switch. That would deal with the leftover debitor, but it would make failures worse: a run that throws would then have wiped the previous result as well. Slot 1 is also a poor one to blank, since the flat properties of the first debitor probably rely on it being filled. Building everything into the local list first and assigning afterwards handles both problems with one rule, and the list already exists for exactly that collection.

With assignment moved out of the loop, the switch has no job left except to reject an eleventh order. I replace it with a comparison against a private limit of ten and keep it at the same point in the loop, after the compensation is built and the carried-over hours are set. The exception type and the German message are unchanged. Because the check stays where the default branch was, an error raised earlier for an order, such as a missing contingent, still surfaces ahead of the limit as it does now.

The position itself needs attention too. Array.IndexOf returns the first match, so an order that appears twice gets index 0 both times if it sits at positions 0 and 1. Today both compensations would go to Debitor1, Debitor2 would stay untouched, and Debitors would have two entries. Using the number of compensations collected so far gives positions 0 and 1, so the slots match the array. The same index picks the previous year's debitor, and that array is collected in the same sequence, so the lookup follows position there as well. One consequence is that eleven entries containing a repeat now hit the limit, which is right because the eleventh entry has no slot.

A project without orders is the last way a run can fail. At present Debitors is replaced by an empty array and then First throws InvalidOperationException, so the array is lost while the slots survive. I call First on the local list before any property is touched. It throws the same exception type, but the earlier Debitors and SelectedDebitor now stay in place. The value it returns also serves for Debitor1 and SelectedDebitor, so the first slot can never be set to null by a successful run.

I keep the order of the assignments: slots first, then Debitors, then SelectedDebitor. The properties go through SetValue, which probably raises change notifications, and a binding that reacts to the new selection should find the slots and the array already in place. The ten assignments are written out one by one, since the slots are separate properties and reaching them by name through reflection would only hide that.

Several comments describe the old behaviour or fall short of the new one. The remark on Debitor2 says it is null until a second order is assigned, which must now also cover a later run with fewer orders. The remark on Debitor10 should say that an eleventh order changes no slot, and the notes on Debitors and at the top of the file should state the all-or-nothing rule.

A test should calculate with three orders and then with two on the same object, and check that Debitor3 is null and that Debitor1 and Debitor2 are the very objects in Debitors. Another should run successfully, then fail with eleven orders, and compare every slot, Debitors and SelectedDebitor by reference with what was there before. The same comparison belongs to a run with no orders and to one with a missing contingent for the second order. A run with exactly ten orders should still succeed and fill Debitor10.

@@ -6,7 +6,8 @@
  * flat read-through properties expose each slot's values so each can carry its own ExcelCell or
  * ExcelCellRange mapping for two sheet layouts. When a previous year's compensation is given, each
  * debitor's leftover contingent from it becomes the carried-over hours of the debitor at the same
- * order position.
+ * order position. Each successful Calculate run replaces all ten slots together and empties those
+ * without an order. A run that throws leaves the previous result in place.
  */
 using DevExpress.Mvvm.POCO;
 using Raldero.Components.Attributes;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly YearlyCompensationViewModelV2 PreviousCompensation;
 
+        /// <summary>
+        /// Number of debitor slots, Debitor1 to Debitor10, that the sheets have room for.
+        /// </summary>
+        private const int MaxDebitorCount = 10;
+
         public YearlyCompensationViewModelV2(YearlyCompensationModel originalItem, EvaluationYearModel year, ProjectViewModel project, YearlyCompensationViewModelV2 previousCompensation)
         {
             // Project and EvaluationYear are assigned before ReadValues runs, because ReadValues
@@ -74,7 +80,8 @@
         public DebitorCompensationViewModelV2[] Debitors
         {
             // All debitor compensations in project order, replaced as a whole by Calculate.
-            // Position i holds the same object as slot Debitor(i+1).
+            // Position i holds the same object as slot Debitor(i+1), and the slots past the end of
+            // the array are null.
             get => GetValue<DebitorCompensationViewModelV2[]>();
             set => SetValue(value);
         }
@@ -232,8 +239,8 @@
         public decimal? LastMonthSufRemainder2 { get => Debitor2?.LastMonthRemainder; }
 
         /// <summary>
-        /// Null until Calculate assigns a second order. The flat properties for slot 2 then yield
-        /// null instead of throwing.
+        /// Null before the first Calculate run and after a run with fewer than two orders. The flat
+        /// properties for slot 2 then yield null instead of throwing.
         /// </summary>
         [ExcelCellRange("D72:P72", "Tabelle der Monate (BT 2)", "Ausgleichszahlung")]
         [ExcelCellRange("D76:P76", "Tabelle der Monate (BT 2)", "Ausgleichszahlung mit Übertrag")]
@@ -490,7 +497,7 @@
 
         /// <summary>
         /// This is the last mapped month table, at row 176 (163+13) and row 188 (174+14). An
-        /// eleventh order has no slot, and Calculate throws for it.
+        /// eleventh order has no slot, and Calculate throws for it without changing any slot.
         /// </summary>
         [ExcelCellRange("D176:P176", "Tabelle der Monate (BT 10)", "Ausgleichszahlung")]
         [ExcelCellRange("D188:P188", "Tabelle der Monate (BT 10)", "Ausgleichszahlung mit Übertrag")]
@@ -539,10 +546,9 @@
                 // Pairs each month key with this order's own contingent. Because the match uses
                 // ReferenceEquals, an equal but separate order object does not match.
                 var values = contingents.Select(x => (x.Key, (MonthlyContingentViewModelV2)x.Value.Single(y => ReferenceEquals(y.Order, order)))).ToArray();
-                // The position in the orders array selects both the slot and the previous year's
-                // debitor. If the same reference appears twice, IndexOf returns its first position
-                // both times.
-                var index = Array.IndexOf(orders, order);
+                // The number of debitors collected so far is this order's position, even if the same
+                // reference appears twice. It selects both the slot and the previous year's debitor.
+                var index = debitorCompensations.Count;
                 var debitorCompensation = new DebitorCompensationViewModelV2(order, EvaluationYear, values);
                 // Carried-over hours are set only when a previous year exists. Example: if last
                 // year's second debitor ended with 12.5 hours remaining, this year's second
@@ -555,56 +561,37 @@
                     debitorCompensation.TransferHourContingent = lastMonthsDebitorCompensation.TotalContingentRemainder;
                 }
 
-                // Positions 0 to 9 map to slots Debitor1 to Debitor10. Slots beyond the current
-                // order count are left as they were.
-                switch (index)
+                // An eleventh order stops the run here. Nothing has been assigned yet, so the slots,
+                // Debitors and SelectedDebitor all keep the values they had before the call.
+                if (index >= MaxDebitorCount)
                 {
-                    case 0:
-                        Debitor1 = debitorCompensation;
-                        break;
-                    case 1:
-                        Debitor2 = debitorCompensation;
-                        break;
-                    case 2:
-                        Debitor3 = debitorCompensation;
-                        break;
-                    case 3:
-                        Debitor4 = debitorCompensation;
-                        break;
-                    case 4:
-                        Debitor5 = debitorCompensation;
-                        break;
-                    case 5:
-                        Debitor6 = debitorCompensation;
-                        break;
-                    case 6:
-                        Debitor7 = debitorCompensation;
-                        break;
-                    case 7:
-                        Debitor8 = debitorCompensation;
-                        break;
-                    case 8:
-                        Debitor9 = debitorCompensation;
-                        break;
-                    case 9:
-                        Debitor10 = debitorCompensation;
-                        break;
-                    default:
-                        // An eleventh order stops the run here after slots 1 to 10 have already
-                        // been replaced. Debitors and SelectedDebitor keep the values they had
-                        // before the call.
-                        throw new IndexOutOfRangeException("Die Ausgleichszahlung unterstützt nicht mehr als 10 Bedarfsträger.");
+                    throw new IndexOutOfRangeException("Die Ausgleichszahlung unterstützt nicht mehr als 10 Bedarfsträger.");
                 }
 
                 debitorCompensations.Add(debitorCompensation);
             }
+
+            // First throws InvalidOperationException when the project has no orders. It runs before
+            // the assignments, so that case leaves the previous result untouched as well.
+            var firstDebitor = debitorCompensations.First();
+
+            // All ten slots are assigned on every run. ElementAtOrDefault gives null past the last
+            // order, which empties slots that an earlier run with more orders had filled.
+            Debitor1 = firstDebitor;
+            Debitor2 = debitorCompensations.ElementAtOrDefault(1);
+            Debitor3 = debitorCompensations.ElementAtOrDefault(2);
+            Debitor4 = debitorCompensations.ElementAtOrDefault(3);
+            Debitor5 = debitorCompensations.ElementAtOrDefault(4);
+            Debitor6 = debitorCompensations.ElementAtOrDefault(5);
+            Debitor7 = debitorCompensations.ElementAtOrDefault(6);
+            Debitor8 = debitorCompensations.ElementAtOrDefault(7);
+            Debitor9 = debitorCompensations.ElementAtOrDefault(8);
+            Debitor10 = debitorCompensations.ElementAtOrDefault(9);
 
             // Assigned once after the loop, so the array is replaced in one step rather than item
             // by item.
             Debitors = debitorCompensations.ToArray();
-            // First throws InvalidOperationException when the project has no orders, because
-            // Debitors is then empty.
-            SelectedDebitor = Debitors.First();
+            SelectedDebitor = firstDebitor;
         }
 
         /// <summary>
